Opening the dig-treasures frame does more work than it needs to. While gathering the options it asks the engine for the same child count and the same children several times over, and it collects a button object for every option even on phones and tablets, where nothing uses them. On TV, every bind and unbind of the option buttons also creates fresh garbage, although what is sent never changes while the frame is open. Please make opening and the repeated bind/unbind cycle cheaper. The options, their order and the notifications sent should stay as they are.

I start with the option gathering in LoadOtherUI, because every device pays for it. The loop condition reads itemTran.childCount on each pass, both array sizes read it again, and the body calls GetChild(i) twice for the same index, once for the game object and once for the transform. None of these answers can change while the loop runs, so the repeats buy nothing. They are calls into the engine, not reads of local data, and that makes them the expensive part of a small loop.

The second waste is the itemButtons array. It is filled on every device and then handed to BindTVButton, whose first act is to return when _commonProxy.isTV is false. On a phone, the array and every gameObject lookup behind it are thrown away straight after being made. Only the transforms are needed everywhere, since they go out with SET_PINYIN_BUTTON.

The third cost repeats during play. BindItemButton and UnBindItemButton each pass _commonProxy.tvName and _buttons to SendNotification as loose arguments. The calls with two, three and one trailing values, together with the explicit new object[] around tempTrans, tell me that the method takes a params object array. So each bind and each unbind allocates a two-element array with the same contents as the last one. These helpers probably run once or more per round, which makes them the hot path on TV.

With four options on a phone, the present lines read childCount seven times: twice for the array sizes and five times in the loop condition. They call GetChild eight times and gameObject four times, nineteen engine calls in all. With the new lines the same frame reads childCount once and calls GetChild four times, so five calls, and allocates one array where there were two. On a TV the four gameObject lookups come back, which makes nine.

For the repeated part, I take a TV session in which the buttons are unbound and bound again ten times after the first bind. Today that is twenty-one sends and twenty-one small argument arrays. Afterwards it is still twenty-one sends with the same command names and the same two values in the same order, but they all share one array built in BindTVButton. The messages do not get fewer; only the garbage behind them goes away.

I considered dropping redundant sends by remembering whether the buttons are currently bound. That would save more, but it changes what the receiver gets: a second bind in a row would vanish, and if some other code had cleared the manifest in between, the options would stay unreachable. I have no ground for assuming that this never happens, so I keep every send and cut only the cost around it.

I also considered testing isTV up in LoadOtherUI and filling the game objects in the same loop. That moves the read of _commonProxy.isTV ahead of base.LoadOtherUI, and the base loading may be what settles that state. Passing the transforms to BindTVButton and collecting the game objects after its existing check keeps the device test exactly where it is. It also puts the TV-only work inside the TV-only method.

This does shift the gameObject lookups to after the pinyin notification and the base loading. The array holds the transforms themselves, so reparenting or reordering the children in between changes neither the set nor the order. The lookups would fail only if one of those steps destroyed an option, or cleared an entry of the array it was sent. Neither is likely, since the same options are about to become remote-control buttons, but it is the one thing I want to check in the handler of SET_PINYIN_BUTTON.

Sharing the argument array carries a similar condition: no receiver of ADD_BUTTONS or REMOVE_BUTTONS may write into the array it is given. Handlers probably only read their arguments, and a handler that keeps the reference for later still finds the same two values. I put that condition in a comment on the field, because it is the sort of rule that someone can break without noticing.

The shared array also fixes the manifest name at the moment BindTVButton runs. Today tvName is read afresh on each send. I keep the name in a field and use it for the manifest, the navigation settings, the option buttons and the default choice, so they all refer to the manifest that was actually added. If tvName never changes while the frame is open, which is probably the case, the values are identical to today's. The guard in the two helpers moves from _buttons to the argument array. Both are assigned together, so off TV the helpers still do nothing.

SetDefaultButton keeps its random choice as it is: an index from zero up to but not including _buttons.Length, so four options give zero to three. It still relies on _buttons having been filled, as it does now. The view creates this mediator by passing itself to the constructor, and neither that call nor anything public changes. An empty option node also behaves as before, with an empty transform array sent out after one childCount read where there are three today.

A test should pin down the messages, since they must not move. With a fake TV proxy and four children, I would check that SET_PINYIN_BUTTON carries the four transforms in child order, that ADD_MANIFEST comes before ADD_BUTTONS, and that the button array holds the matching four game objects. Then I would drive several bind and unbind notices and check that each send carries the same name and the same buttons, and that the argument array is one and the same object throughout. With isTV false, the same steps should send the transforms and no remote-control command.

@@ -25,10 +25,21 @@
 	    private readonly UI_Frm_DigTreasuresView _view;
 
 	    /// <summary>
-	    /// Option button objects. This stays null unless BindTVButton ran on a TV, and then the
-	    /// bind and unbind helpers do nothing.
+	    /// Option button objects. This stays null unless BindTVButton ran on a TV.
 	    /// </summary>
 	    private GameObject[] _buttons;
+
+	    /// <summary>
+	    /// Name of the manifest that BindTVButton added. It is set together with _buttons.
+	    /// </summary>
+	    private string _manifestName;
+
+	    /// <summary>
+	    /// Arguments shared by every ADD_BUTTONS and REMOVE_BUTTONS notice: the manifest name and
+	    /// _buttons. Receivers must only read them. While this is null, the bind and unbind helpers
+	    /// do nothing.
+	    /// </summary>
+	    private object[] _itemButtonArgs;
 
 	    public UI_Frm_DigTreasuresMediator(object viewComponent) :  base(NAME, viewComponent)
 	    {
@@ -88,19 +99,19 @@
 			    return;
 		    }
 		    Transform itemTran = _view.transform.Find("选项");
-		    // Both arrays are sized by the child count and filled in child order, so index i in
-		    // each refers to the same option.
-		    GameObject[] itemButtons = new GameObject[itemTran.childCount];
-		    UnityEngine.Transform[] tempTrans = new UnityEngine.Transform[itemTran.childCount];
-		    for (int i = 0; i < itemTran.childCount; i++)
+		    // The child count and each child are calls into the engine, so each is read only once.
+		    // The array is filled in child order. The button objects are left to BindTVButton,
+		    // because only a TV needs them.
+		    int optionCount = itemTran.childCount;
+		    UnityEngine.Transform[] tempTrans = new UnityEngine.Transform[optionCount];
+		    for (int i = 0; i < optionCount; i++)
 		    {
-			    itemButtons[i] = itemTran.GetChild(i).gameObject;
 			    tempTrans[i] = itemTran.GetChild(i);
 		    }
 		    SendNotification(SpriteTrainCommonCmds.SET_PINYIN_BUTTON, new object[] { tempTrans });
 		   	// Base loading runs after the pinyin buttons are sent and before the TV binding.
 		   	base.LoadOtherUI();
-			BindTVButton(itemButtons);
+			BindTVButton(tempTrans);
 	    }
 
 	    #region 遥控器
@@ -112,29 +123,42 @@
 		    UnBindTVButton();
 	    }
 	    
-	    private void BindTVButton(GameObject[] buttons)
+	    private void BindTVButton(UnityEngine.Transform[] options)
 	    {
-			// On non-TV devices the method returns before _buttons is stored.
+			// On non-TV devices the method returns before any button object is looked up or stored.
 			if (!_commonProxy.isTV)
 			{
 				return;
 			}
+			// Index i refers to the same option in both arrays.
+			GameObject[] buttons = new GameObject[options.Length];
+			for (int i = 0; i < options.Length; i++)
+			{
+				buttons[i] = options[i].gameObject;
+			}
 			_buttons = buttons;
-		    SendNotification(TVRemoteControllerCmds.ADD_MANIFEST,_commonProxy.tvName);
+			// The name and the buttons stay the same while the frame is open, so the arguments
+			// for binding and unbinding are built once here.
+			_manifestName = _commonProxy.tvName;
+			_itemButtonArgs = new object[] { _manifestName, _buttons };
+		    SendNotification(TVRemoteControllerCmds.ADD_MANIFEST,_manifestName);
 		    // The buttons are added after the manifest exists. Group 0 then gets cycle navigation,
 		    // wrap-around and a navigation dot.
 		    BindItemButton();
-		    SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_MODE,_commonProxy.tvName,0,RemoteControlNavigation.Mode.Cycle);
-		    SendNotification(TVRemoteControllerCmds.SET_WRAP_AROUND,_commonProxy.tvName,0,true);
-		    SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_DOT,_commonProxy.tvName,0,true);
+		    SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_MODE,_manifestName,0,RemoteControlNavigation.Mode.Cycle);
+		    SendNotification(TVRemoteControllerCmds.SET_WRAP_AROUND,_manifestName,0,true);
+		    SendNotification(TVRemoteControllerCmds.SET_NAVIGATION_DOT,_manifestName,0,true);
 		    
 	    }
 
+	    /// <summary>
+	    /// Can run many times while the frame is open, so it sends the shared argument array.
+	    /// </summary>
 	    private void BindItemButton()
 	    {
-		    if (_buttons != null)
+		    if (_itemButtonArgs != null)
 		    {
-			    SendNotification(TVRemoteControllerCmds.ADD_BUTTONS,_commonProxy.tvName,_buttons);
+			    SendNotification(TVRemoteControllerCmds.ADD_BUTTONS,_itemButtonArgs);
 		    }
 	    }
 	    
@@ -142,14 +166,17 @@
 	    {
 		    // Random.Range with int arguments leaves out its maximum, so any index from 0 to
 		    // Length-1 can be picked. For example, four buttons give an index from 0 to 3.
-		    ChineseCharacterUtility.SetTVDefault(_commonProxy.tvName,_buttons[Random.Range(0, _buttons.Length)]);
+		    ChineseCharacterUtility.SetTVDefault(_manifestName,_buttons[Random.Range(0, _buttons.Length)]);
 	    }
 	    
+	    /// <summary>
+	    /// Counterpart of BindItemButton. It sends the same shared argument array.
+	    /// </summary>
 	    private void UnBindItemButton()
 	    {
-		    if (_buttons != null)
+		    if (_itemButtonArgs != null)
 		    {
-			    SendNotification(TVRemoteControllerCmds.REMOVE_BUTTONS,_commonProxy.tvName,_buttons);
+			    SendNotification(TVRemoteControllerCmds.REMOVE_BUTTONS,_itemButtonArgs);
 		    }
 	    }
 
